The stage-pass grow of a progress knob always runs at constant speed, so it looks mechanical and designers cannot shape it. Let them choose the easing per knob in the inspector, with linear as the default. The grow must always end at full size, even with a zero duration.

The grow maps time straight to size: Update divides elapsed time by `_stagePassAnimationDuration` and uses that ratio to move the scale from `_stagePassAnimationStartScale` to 1. There is nothing to bend that ratio, so a soft landing or a small overshoot is impossible without touching code. The same division has a flaw at a duration of zero: elapsed is clamped to 0, 0 / 0 is NaN, and that NaN goes into `localScale` just before the finish call.

I want a serialized `AnimationCurve` next to the sprites, since it is a matter of looks like them. `StageProgressWidget` passes duration and start scale through `Initialize`; adding a parameter there would burden callers with a choice that belongs to the prefab. A fixed set of easing names would be more code and less freedom. The initializer is a straight line from 0 to 1, so knobs that carry no saved curve should keep today's motion, apart from float rounding.

The curve only shapes the way there. Somebody may draw one that ends at 0.9, and the knob would then rest slightly too small, so once the duration is reached I use a progress of 1 and do not ask the curve. That makes the separate clamp of elapsed unnecessary and also avoids the zero division. Values above 1 in the middle are let through on purpose, because that is how an overshoot is made.

With start 0.5, duration 0.4 and 0.2 s elapsed, the present lines give 0.75. The default curve gives 0.75 too, while an ease-out curve worth 0.75 at half time gives 0.875. With duration 0 the present lines give NaN and the new ones give 1 on the first Update. A test should pin down the default midpoint, a curve ending below 1 that still finishes at scale 1, and the zero duration with its callback firing once.

@@ -22,6 +22,12 @@
         public Sprite standardBackgroundSprite;
 
         public Sprite activeBackgroundSprite;
+
+        /// <summary>
+        /// Easing of the stage pass animation: maps the elapsed share of the duration (0 to 1) to
+        /// the share of the growth. Values above 1 overshoot the full size.
+        /// </summary>
+        public AnimationCurve stagePassAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private float _stagePassAnimationDuration;
 
@@ -75,15 +81,15 @@
             if (_isStagePassAnimationActive)
             {
                 float elapsed = Time.time - _stagePassAnimationStartTime;
-                if (elapsed > _stagePassAnimationDuration)
-                {
-                    elapsed = _stagePassAnimationDuration;
-                }
-                // Linear interpolation from the start scale to 1: with start 0.5, duration 0.4 and
-                // 0.2 s elapsed, the scale is (1 - 0.5) * 0.5 + 0.5 = 0.75. The z scale stays 1.
-                float scale = (1f - _stagePassAnimationStartScale) * (elapsed / _stagePassAnimationDuration) + _stagePassAnimationStartScale;
+                bool isFinished = elapsed >= _stagePassAnimationDuration;
+                // The curve is not asked at the end, so the knob always lands on full size, also
+                // with a duration of 0 or a curve that does not end at 1.
+                float progress = isFinished ? 1f : stagePassAnimationCurve.Evaluate(elapsed / _stagePassAnimationDuration);
+                // With the linear curve, start 0.5, duration 0.4 and 0.2 s elapsed, the scale is
+                // (1 - 0.5) * 0.5 + 0.5 = 0.75. The z scale stays 1.
+                float scale = (1f - _stagePassAnimationStartScale) * progress + _stagePassAnimationStartScale;
                 ((RectTransform)base.transform).localScale = new Vector3(scale, scale, 1f);
-                if (elapsed >= _stagePassAnimationDuration)
+                if (isFinished)
                 {
                     StagePassAnimationFinished();
                 }
